The book shelf view can only get books in through the import command, which copies files into the selected shelf. Dragging books from the file explorer onto the view does nothing, and there is no way to send books straight to a shelf other than the selected one. Dropped files should be imported: onto a shelf in the list they go to that shelf, anywhere else to the selected shelf, and the "Recently read" shelf should refuse them. When a folder is imported, whether dropped or picked, every file inside it, sub-folders included, should be brought in.

Today the view wires up only two things in its constructor: the shelf list's selection change and the one-time `Loaded` handler. It never sets `AllowDrop` and has no drag handlers, so files dragged in from outside are refused. The only way in is the public `ImportBooks(string[] files)`. That method takes the selected item, checks that it is a `ShelfViewModel`, and calls `shelf.ImportBook(file)` for each path. A caller, probably MainWindow behind an import command with a file dialog, has to first pick the shelf and then pick the files. Dragging books out of a downloads folder onto the shelf they belong in is the natural gesture, and it is missing.

The second gap is in the import loop itself. Every path is handed to `ImportBook` as if it were a book file. If a folder path arrives, which is common once dropping is possible because explorers let you drag whole folders, it goes to `ImportBook` unchanged. What that does with a directory is unclear, but it certainly does not import the books inside. Take `ImportBooks(new[] { @"D:\Series" })` where the folder holds two files and a sub-folder with one more. Today that is a single `ImportBook(@"D:\Series")` call. I want three calls, one per file, each landing in the shelf's folder.

For the drop itself, the view needs `AllowDrop = true` plus `DragOver` and `Drop` handlers, hooked in the constructor next to the existing subscription. I handle them on the `UserControl` rather than on the shelf list or the book list, so a drop anywhere in the view counts. Both events bubble. If the inner `Shelf` control, or the shelf list, already handles its own drags and marks them handled (the comment on the selection handler mentions drops, probably moving books between shelves), my handlers never see those. Only unhandled drops reach the view. Because my `Drop` handler marks the event handled, a window-level file drop handler further up, if one exists, does not import the same files a second time.

I only act when the data carries `DataFormats.FileDrop`. Any other drag passes through untouched, so an internal drag that does not reach this level keeps whatever effect it had. For file drags, `DragOver` sets `Copy` when there is a shelf to import into and `None` otherwise, then marks the event handled so the cursor shows the right feedback.

Choosing the target shelf is the part that needs care. The shelf list's items are a mix of `ShelfViewModel` folder shelves and whatever `SpecialShelfListViewModel` yields, through the `CompositeCollection` built in `OnLoaded`. When the pointer is over an item of the list, that item is the target. I find it with `ItemsControl.ContainerFromElement(ShelfSelector.Shelves, source)` on `e.OriginalSource`, then map the container back to its item with `ItemContainerGenerator.ItemFromContainer`. This is more reliable than walking up and reading `DataContext`. Inside the book list, the data contexts are books, and the list's own context is not something I want to depend on. `ContainerFromElement` returns null for elements outside the list, which is exactly the "anywhere else" case.

If the item under the pointer is not a `ShelfViewModel`, the target is null and the drop is refused. That covers "Recently read", which has no folder to copy into. I deliberately do not fall back to the selected shelf there. Dropping on a shelf and seeing the books appear in a different one would be confusing. Outside the list, the target is the selected item cast to `ShelfViewModel`, the same cast `ImportBooks` uses. So when the special shelf is selected, dropping onto the book list is refused too, just as the import command refuses with its message.

On drop, I read the file list with `GetData(DataFormats.FileDrop) as string[]` and work out the target again, because the pointer position at drop time is what counts. If either is missing I return without handling. Otherwise I select the target shelf before importing. That follows `NewShelf`, which selects the shelf it makes, and through `OnShelfSelectionChanged` it makes the target shelf the book list. The imported books then show at once in the shelf they went to, not in whichever shelf happened to be open. For example, with "New Shelf" selected, dragging `a.epub` onto the "My Books" entry imports it into My Books and switches to My Books. Dragging it onto the book list imports into New Shelf and leaves the selection alone.

To share the import loop between the command and the drop, I split the public method. `ImportBooks(string[] files)` keeps its signature, its check on the selected shelf and its message text, then hands off to a private static overload taking the shelf and the paths. Overload resolution is unambiguous because of the different argument counts. Existing callers compile unchanged and still see the same message when no book shelf is selected. The drop path skips that message, because the drag feedback has already refused such drops.

The private overload checks `Directory.Exists(path)` for each path. For a folder, it imports every file from `Directory.GetFiles(path, "*", SearchOption.AllDirectories)`. For anything else it calls `ImportBook` as before. I flatten the folder's contents into the shelf rather than creating sub-shelves. Shelves are one folder level under Books, so nested structure has nowhere to go. Files with the same name from different sub-folders meet in the shelf folder, where `ImportBook` probably asks before overwriting, as the method comment promises. I do not filter by extension. Which formats count as books is `ImportBook`'s concern, and it presumably handles an unsupported file the same whether it was picked or found in a folder.

One behaviour a caller could notice: a folder path passed to the public `ImportBooks` now imports the folder's contents instead of going to `ImportBook` as a single path. Callers using a file dialog pass only files, so for them nothing changes. I update the method's comment to say so. I also extend the class summary to mention dropping, so the description of the view stays true.

A test should pin down four things. First, a folder with nested files yields one `ImportBook` per file and none for the folder itself. Second, a plain file list behaves exactly as before. Third, the drop target resolves to the shelf under the pointer, to the selected shelf outside the list, and to nothing over the special shelf or when it is selected. Fourth, non-file drags are left unhandled, so internal book drags keep working.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The book shelf that MainWindow swaps with the desk: the shelves on the left, the books of
-    /// the selected shelf on the right.
+    /// the selected shelf on the right. Files dropped on it from outside are imported.
     /// </summary>
     public partial class ShelfView : UserControl
     {
@@ -20,6 +20,9 @@
         {
             InitializeComponent();
             ShelfSelector.Shelves.SelectionChanged += OnShelfSelectionChanged;
+            AllowDrop = true;
+            DragOver += OnDragOver;
+            Drop += OnDrop;
             Loaded += OnLoaded;
         }
 
@@ -56,6 +59,54 @@
         }
 
         /// <summary>
+        /// Files dragged in from outside can be dropped where there is a book shelf to take them.
+        /// Other drags are left alone.
+        /// </summary>
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDropShelf(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Imports the dropped files into the drop's shelf and selects it, so they show at once.
+        /// </summary>
+        private void OnDrop(object sender, DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            ShelfViewModel shelf = GetDropShelf(e);
+            if (files == null || shelf == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ShelfSelector.Shelves.SelectedItem = shelf;
+            ImportBooks(shelf, files);
+        }
+
+        /// <summary>
+        /// Over a shelf in the list, that shelf; anywhere else, the selected one. Null when it is
+        /// not a book shelf, as the special shelves hold no files.
+        /// </summary>
+        private ShelfViewModel GetDropShelf(DragEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            DependencyObject container = source == null ? null : ItemsControl.ContainerFromElement(ShelfSelector.Shelves, source);
+            if (container != null)
+            {
+                return ShelfSelector.Shelves.ItemContainerGenerator.ItemFromContainer(container) as ShelfViewModel;
+            }
+
+            return ShelfSelector.Shelves.SelectedItem as ShelfViewModel;
+        }
+
+        /// <summary>
         /// Makes a folder for a new shelf under Books ("New Shelf", numbered when the name is
         /// taken) and selects the shelf in rename mode, so its name can be typed at once.
         /// </summary>
@@ -88,7 +139,8 @@
         }
 
         /// <summary>
-        /// Copies the files into the selected shelf's folder, asking before overwriting.
+        /// Copies the files into the selected shelf's folder, asking before overwriting. A folder
+        /// among them brings in every file within it, sub-folders included.
         /// </summary>
         public void ImportBooks(string[] files)
         {
@@ -99,9 +151,28 @@
                 return;
             }
 
-            foreach (string file in files)
+            ImportBooks(shelf, files);
+        }
+
+        /// <summary>
+        /// Copies the files into the shelf's folder; a folder's files, sub-folders included, all
+        /// go into the shelf itself.
+        /// </summary>
+        private static void ImportBooks(ShelfViewModel shelf, string[] paths)
+        {
+            foreach (string path in paths)
             {
-                shelf.ImportBook(file);
+                if (Directory.Exists(path))
+                {
+                    foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    {
+                        shelf.ImportBook(file);
+                    }
+                }
+                else
+                {
+                    shelf.ImportBook(path);
+                }
             }
         }
     }
